Parsing an activity entry can leave stale or meaningless data behind. When one `DataActivityDetail` instance is filled twice, the second entry keeps names, IDs, level and time from the first wherever it does not set them itself. So a level-up can carry the previous entry's time and heroine.

When an entry has no relative time, the time stays at the zero date with second precision. It then displays as "1/1/1 0:0:0". Older saved records have the same problem.

Every parse should start clean. An unknown time should display as blank, not as the year 1.

SetData builds an HtmlActivity from the entry and stores the type it reports. It then fills only the fields that belong to that type. Level-up writes m_nLevel. Own create and own friend write the heroine's ID and name. The remaining four types write both the heroine and the enemy. Unknown writes nothing. After the switch, GetPastTime runs for every type. The existing comment says that when the entry has no relative time, or an unknown unit word, m_oActTime and m_nPastTimeQuality keep their previous values.

That is the root of both problems. Nothing in SetData clears the fields before the switch, so "previous values" means whatever the instance held before. For a fresh instance those are the field initialisers: a default DateTime and quality 0. For a reused instance they are the last entry's data.

Take a fresh instance and an entry with no relative time. The quality stays 0, the time stays at year 1, month 1, day 1, 0:0:0. GetTimeText's case 0 prints every part, so the result is "1/1/1 0:0:0". That string claims second precision for a time we know nothing about.

Now take a reused instance. First it gets a U_Ntr entry with heroine "はなこ", enemy "じろう", and an hours-based time, probably quality 2. Then it gets a level-up entry with no time. The level is written. The heroine, enemy and IDs stay as before. GetTimeText still prints the first entry's hour, so the level-up is shown with a time that belongs to a different event. GetActivityText happens not to read the enemy for a level-up, but the stored record is still wrong. Because the class is serializable, that wrong record can also be persisted.

The fix has two parts. First, SetData clears the parsed fields at the top: level 0, empty names, IDs 0, a default DateTime. It does not touch m_nActivityType, which is overwritten right away anyway. Second, it marks the time as unknown by setting m_nPastTimeQuality to -1 before GetPastTime runs. GetTimeText already returns an empty string for any quality outside 0..5. So -1 needs no new case there, and an entry whose time was never found prints blank.

I choose -1 over changing the field's default from 0. The default is what old serialized records and untouched instances fall back to, and altering it would change behaviour for code that never calls SetData. I also choose it over a separate boolean, because quality already carries the precision and an out-of-range value is already handled.

Records saved before this change still have the old shape: quality 0 with a default DateTime. They would keep printing "1/1/1 0:0:0". So GetTimeText also gets an early return when m_oActTime equals a default DateTime. Both the new -1 marker and the old form then print nothing. No real activity can happen at year 1, so this check cannot hide a genuine time. It does change the output for such old records from the zero date to an empty string, which is intended. The stored format itself stays as it is: the same fields, the same types, and only a new meaning for a value that was already possible.

Callers that create a fresh instance per entry see no change in names, IDs or level. The cleared values equal the initialisers. Program builds its key from GetTypeText plus GetActivityText on a new instance, and neither of those reads the time, so the key is unchanged.

Tests that assign m_nPastTimeQuality = -1 before SetData, then parse an "ago" string and check m_oActTime, still pass. GetPastTime overwrites both the time and the quality when it understands the unit. Tests that set m_oActTime to 2011/5/5 9:05:03 with a quality and check GetTimeText also keep their results, since that time is not the default one.

Several comments become false and need mending. The switch comment should say Unknown keeps the cleared values, not the defaults. The GetPastTime comment should say the cleared time and quality -1 remain, rather than previous values. GetTimeText's comment should explain the unknown-time case. The quality field's note should list -1. The class header should say each SetData starts from cleared fields.

Tests should pin down three things. Calling SetData twice on one instance, first with an NTR entry with a time and then a level-up without one, should leave empty names, zero IDs, quality -1 and an empty GetTimeText. A fresh instance parsed from an entry without "ago" should give an empty time text. An instance with quality 0 and a default m_oActTime, imitating an old record, should also give an empty string.

@@ -2,7 +2,9 @@
  * Holds one parsed activity entry and turns it into display strings. SetData hands the raw entry
  * HTML to HtmlActivity, which classifies it. SetData then stores the type, the IDs and names that
  * type carries, and the approximate event time with its precision. The Get*Text methods only read
- * those stored fields, so SetData must run first for them to show anything but defaults. The class
+ * those stored fields, so SetData must run first for them to show anything but defaults. Each
+ * SetData call first clears the parsed fields, so an instance reused for another entry carries
+ * nothing over from the previous one, and a time that cannot be read is marked unknown. The class
  * is marked serializable, so every public field here is part of the saved record.
  */
 using System;
@@ -24,7 +26,8 @@
     public int       m_nEnemyID   = 0;
     public DateTime  m_oActTime = new DateTime();
     public DateTime  m_oRegistTime     = new DateTime();     //かれペースにつかうためのもの(旧データ互換性維持用)
-    public int       m_nPastTimeQuality = 0;    // 時間を見たときの単位、0～5で秒～年(6種別)
+    // -1 means the entry carried no time that could be read; GetTimeText shows it as empty.
+    public int       m_nPastTimeQuality = 0;    // 時間を見たときの単位、0～5で秒～年(6種別)、-1は不明
 
     /// <summary>
     /// itemデータを取得
@@ -35,7 +38,18 @@
       HtmlActivity ha = new HtmlActivity(sHTML, nMyKareshiID);
       m_nActivityType = ha.GetActivityType();
 
-      // Only the listed types fill names and IDs. Unknown has no case and keeps the defaults.
+      // Clear everything a previous entry may have left behind, so a reused instance never keeps
+      // a name, ID, level or time that does not belong to this entry.
+      m_nLevel      = 0;
+      m_sKanojoName = "";
+      m_nKanojoID   = 0;
+      m_sEnemyName  = "";
+      m_nEnemyID    = 0;
+      m_oActTime    = new DateTime();
+      // -1 marks the time as unknown until GetPastTime finds a relative time it understands.
+      m_nPastTimeQuality = -1;
+
+      // Only the listed types fill names and IDs. Unknown has no case and keeps the cleared values.
       // Level-up stores just the level, own create and own friend store just the heroine, and the
       // rest store both the heroine and the other user.
       switch (m_nActivityType) {
@@ -62,7 +76,8 @@
           break;
       }
       // Runs for every type. When the entry has no relative time, or its unit word is not one
-      // GetPastTime knows, m_oActTime and m_nPastTimeQuality keep their previous values.
+      // GetPastTime knows, m_oActTime stays a default DateTime and m_nPastTimeQuality stays -1,
+      // which GetTimeText shows as an empty string.
       ha.GetPastTime(ref m_oActTime, ref m_nPastTimeQuality);
       // Stamped with the local clock at parse time, independently of the parsed activity time.
       m_oRegistTime = DateTime.Now;
@@ -154,6 +169,12 @@
     public String GetTimeText()
     {
       String sTime = "";
+      // A time that was never found prints nothing rather than the year 1. This covers quality -1
+      // from SetData and also records saved before unknown times were marked, which hold
+      // quality 0 with a default DateTime.
+      if (m_oActTime == new DateTime()) {
+        return sTime;
+      }
       // The quality picks how many date parts are printed, from the year alone at 5 down to
       // seconds at 0. Values outside 0..5 give an empty string. Parts are not zero-padded, so a
       // time of 9:05:03 prints as 9:5:3.
